Loading the settings should not leave its temporary files behind, and each load should use file names of its own. Today the copy and the decoded file are removed only when everything goes well, so a failed decode or an exception leaves them in the all-user temp folder. The time in their names also omits the minutes and does not tell morning from evening, so later loads can meet the same names again. Both files should be cleaned up however the load ends. A delete that fails should be logged without turning a successful load into a failed one.

GetAppConfig builds two paths in the all-user temp folder, one for the copy of Setting.ini and one for the decoded file, and the only two DeleteFile calls come directly after GetSettingGeneral, inside the branch where the decoded file exists. Every other way out of the method skips them. The comment above the decode says that any value other than 1 makes the method return false, and in that case nothing removes the copy or whatever the native routine has already written. The same holds for an exception: the catch block logs it and returns false, and cleans up nothing.

The second problem is in the names. The format string is yyyyMMdd.hhMMss.fff, and in .NET an uppercase MM is the month while a lowercase hh is the 12-hour clock. So the part that is meant to be the time holds hour, month and seconds, with no minutes at all. The comment above it claims that separate runs get distinct names, and that is not so for runs within the same hour, or for runs twelve hours apart.

Take a load at 09:07:30.250 on 5 March 2024. The present format gives 20240305.090330.250. A load at 09:41:30.250 the same day gives exactly that string again, and so does one at 21:07:30.250. With HHmmss the three become 20240305.090730.250, 20240305.094130.250 and 20240305.210730.250. A clash does need matching seconds and milliseconds, so it is rare, but the name should not depend on that luck.

The two faults also feed each other. If a failed load leaves its decoded file behind and a later load arrives at the same name, the File.Exists check on the decoded path can be satisfied by the old file and no longer proves that this run produced anything. Correcting only the format would still let files pile up after failures, and correcting only the cleanup would leave a comment that is untrue. I treat them as one job: each load owns its two files, from naming to removal.

For the cleanup I prefer a finally block over repeating the two DeleteFile calls before each return. Copies of the calls would be easy to forget on the next exit path, and the catch block would need them as well. A finally block runs after the settings are read, after a refused decode and after the catch has logged. Reading still comes before deleting, which matters because GetSettingGeneral reads from the decoded file. For this to compile, fullPathTarget has to be declared ahead of the try, so I move it there. The decoded path is a static field that can still hold the value of an earlier call, so I reset it at the same spot, and an exception thrown before the names are built then leaves nothing to delete.

Deleting inside finally has its own risk: an exception there would escape from a method that otherwise logs exceptions and returns false. I don't know for certain whether Utils.DeleteFile throws, or how it treats a missing file, so a small private helper checks File.Exists first and catches and logs anything that goes wrong. File.Exists returns false for an empty string, which covers the path that was never set. Calling the helper once per file also means that trouble with the decoded file no longer stops the copy from being removed.

That brings one difference a caller could notice. At present an exception from either delete lands in the catch block and the method returns false, although the settings have already been read. Afterwards the failure is logged and the result stays true, which describes the load more honestly. EmailSettings calls GetAppConfig without using the result, so nothing changes for it there. A refused decode and a caught exception still return false.

I take the timestamp once and use it for both names. Two separate calls to DateTime.Now can fall on different milliseconds, and a shared stamp makes it plain which copy belongs to which decoded file. The SettingCopy and SettingTemp prefixes and the length of the stamp stay as they are, so anything that looks for these files by prefix should probably keep working. I considered adding a random part to the name, but correct time fields already deliver what the comment promises for runs started at different moments.

Tests should pin the exits. After a normal load, both files are gone and the settings are filled. When the native routine returns 0, for example, the present code leaves the copy and any partial output on disk; the new code returns false as well but leaves neither. An exception after the copy should end the same way. A decoded file held open by another process is worth a case too: the load should still report true and the copy should still disappear. Finally, two loads within the same hour but in different minutes should produce different names.

@@ -3,7 +3,8 @@
  * the all-user temp folder, decoded by a native routine into a second temp file, and the GENERAL
  * keys of that decoded file are read into an AppSettings object. GetAppConfig drives this sequence
  * and sets the static decoded-file path that GetSettingGeneral reads, so GetSettingGeneral must
- * run only after that path is set.
+ * run only after that path is set. Before it ends, GetAppConfig tries to remove both temp files,
+ * whatever its result.
  */
 using VELMEREN.Entity;
 namespace VELMEREN.Common
@@ -16,23 +17,28 @@
         /// <returns>Trả về true: Thành công.</returns>
         public bool GetAppConfig()
         {
+            // Both temp paths are empty until they are built below, so the finally block removes only
+            // files that belong to this call.
+            string fullPathTarget = string.Empty;
+            m_fullPathFileUser = string.Empty;
             try
             {
                 Common.Utils.CreateFolderTemp(Common.Utils.GetAllUserTempPath(string.Empty));
                 string fullPathSource = string.Empty;
-                string fullPathTarget = string.Empty;
                 fullPathSource = Common.Utils.GetCurrentPathApp("Setting" + ".ini");
-                // Both temp file names carry a timestamp down to milliseconds, so separate runs
-                // get distinct names.
-                fullPathTarget = Common.Utils.GetAllUserTempPath("SettingCopy" + System.DateTime.Now.ToString("yyyyMMdd.hhMMss.fff") + ".ini");
-                m_fullPathFileUser = Common.Utils.GetAllUserTempPath("SettingTemp" + System.DateTime.Now.ToString("yyyyMMdd.hhMMss.fff") + ".ini");
+                // Both temp file names carry the same 24-hour timestamp down to milliseconds, so runs
+                // started at different moments get distinct names.
+                string timeStamp = System.DateTime.Now.ToString("yyyyMMdd.HHmmss.fff");
+                fullPathTarget = Common.Utils.GetAllUserTempPath("SettingCopy" + timeStamp + ".ini");
+                m_fullPathFileUser = Common.Utils.GetAllUserTempPath("SettingTemp" + timeStamp + ".ini");
 
                 Common.Utils.CopyFile(fullPathSource, fullPathTarget);
 
                 if (!string.IsNullOrEmpty(fullPathSource) && System.IO.File.Exists(fullPathSource))
                 {
                     // Only a return value of 1 counts as success; any other value makes
-                    // GetAppConfig return false.
+                    // GetAppConfig return false. A failed decode may still have written a file, which
+                    // the finally block then removes.
                     int ret = NativeMethods.DecodeXMLFile(fullPathTarget, m_fullPathFileUser);
                     if (ret != 1)
                     {
@@ -42,11 +48,9 @@
                     {
                         if (System.IO.File.Exists(m_fullPathFileUser))
                         {
+                            // GetSettingGeneral reads from the decoded file, so the temp files are
+                            // deleted only afterwards, in the finally block.
                             this.GetSettingGeneral();
-                            // The temp files are deleted only after the settings have been read,
-                            // because GetSettingGeneral reads from the decoded file.
-                            Common.Utils.DeleteFile(m_fullPathFileUser);
-                            Common.Utils.DeleteFile(fullPathTarget);
                         }
                     }
 
@@ -63,6 +67,12 @@
                 LogCtrl.WritelogError(ex);
                 return false;
             }
+            finally
+            {
+                // Runs on every exit, so a failed load leaves no temp files behind either.
+                DeleteTempFile(m_fullPathFileUser);
+                DeleteTempFile(fullPathTarget);
+            }
 
             return true;
         }
@@ -76,6 +86,27 @@
 
         }
 
+        /// <summary>
+        /// Xóa tập tin tạm nếu tồn tại
+        /// </summary>
+        /// <param name="fullPath">Đường dẫn đầy đủ của tập tin tạm, có thể rỗng</param>
+        private static void DeleteTempFile(string fullPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                {
+                    Common.Utils.DeleteFile(fullPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed delete is only logged: it must not change the result of the load or
+                // keep the other temp file from being deleted.
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
         private readonly Entity.AppSettings m_appSettings = Entity.AppSettings.CreateInstance();
         private static string m_fullPathFileUser = string.Empty;
     }
